Escape does not work as a "back" key on every screen the main menu can show. If the first-run tutorial is on screen, Escape does nothing. If the "not enough money" hint is open over tank select, Escape jumps straight to the main menu, and nothing in the panel switching hides the hint, so it can stay on screen over the main menu. Escape should always step back exactly one level. An open hint should close first. The tutorial should return to the screen it was opened from. No panel switch should leave the hint behind.

Today the Escape handling sits at the end of Jc_进程切换, after the state switch. It is a nested if/else that reads the `active` flags of the panels. The level select panel goes to 战车选择. The tank select, about, settings, help and exit-confirmation panels go to 主选单. The main menu on its own goes to 确定退出游戏. Two of the objects the menu can show are missing from that chain: game_游戏教学 and HintWin.

The tutorial gap is easy to reach. On the first 进入关卡, the code sets bool_非第一次, saves, and moves to 游戏教学. On the next LateUpdate, Dj_冻结全部 hides everything and game_游戏教学 is shown. From then on, Escape finds no level select panel, no panel from the long list, and no main menu, so it changes nothing. The player's only way out is the tutorial's own buttons.

The hint gap works differently. When 确定购买 finds the price above Quan_Ju.Money, it calls HintWin.SetActiveRecursively(true) and settles on 切换完毕. Escape then sees game_战车选择界面.active and sets 主选单. Neither Dj_冻结全部 nor Dj_冻结全部butMain touches HintWin, so the hint outlives the panel it belongs to. HintWin is probably a separate object and not a child of the tank select panel. If it were a child, the SetActiveRecursively(true) in the 战车选择 case would pop the hint up every time that screen opens.

The fix has three parts. First, both freeze helpers also hide HintWin, so no panel switch leaves it behind. Second, Escape checks HintWin before anything else and only closes it, without changing the state. The tank select screen stays as it is, and a second press goes back to the main menu as it does now. Third, Escape on the tutorial returns to where the tutorial came from.

"Where it came from" needs care. The obvious choice is to send the tutorial back to 战场选择, because the first-run path always comes from there. But 游戏教学 is a public state, and any button that writes enum_切换进程 could open it, probably one on the main menu. Hardcoding level select would send such a player to a screen they never visited. Setting a remembered target in the 进入关卡 branch has a different flaw: the value would go stale if the tutorial were later opened from elsewhere. So I record the return target in the 游戏教学 case itself, just before Dj_冻结全部 runs. If game_战场选择界面 is active at that moment, the target is 战场选择. Otherwise it is 主选单. This holds on the first-run path. The 进入关卡 case never hides anything, so level select is still up one frame later when 游戏教学 is handled.

The new field is a private, non-static ENUM_主界面进程, initialised to 主选单. It is only read after the 游戏教学 case has written it, so the initial value is just a safe fallback. No caller reads or writes it, and none of the existing static or public members change.

While I am in the Escape code, I move it out of Jc_进程切换 into its own small method. Jc_进程切换 then ends with a single call. The nested else/if pyramid is already three levels deep and would grow two more with the new cases. A flat else-if chain that returns early when Escape is not pressed reads in the same priority order the rules follow. The call still happens after the switch in LateUpdate, exactly where the inline block ran. A state set by Escape is still processed on the following frame, as today.

The order of checks matters. HintWin comes first, because it overlays tank select, and tank select would otherwise win. The tutorial comes next. Then level select, before the generic list, as today. The exit-confirmation case keeps working: that panel is shown over the main menu by Dj_冻结全部butMain, both are active, and the generic list still matches first and sends 主选单. The about panel stays in the list even though no state currently shows it. Removing it is not what this change is about.

There is one interaction to check. The 战车选择 and 战场选择 states re-run Dj_冻结全部 every frame, so HintWin will now be hidden on every frame those states are held. This is fine for the buy flow. 确定购买 replaces the state with 切换完毕 in the same frame it shows the hint, so the tank screen is no longer refreshed each frame, and the hint stays up until Escape or another switch. If the tank select page is flipped while the hint is open, the hint closes. That is reasonable, since it referred to the tank that was showing before.

Example one is the first run. The player is on level select and presses the enter button, so the state is 进入关卡. Next frame it becomes 游戏教学, and on the frame after, the tutorial shows. Pressing Escape today leaves the state at 切换完毕 and the tutorial on screen. Under the new lines, the recorded target is 战场选择, Escape sets it, and the next LateUpdate shows level select again and calls Pd_判断显示状态 on it. If the tutorial is instead opened from the main menu, the level select panel is inactive, the target is 主选单, and Escape returns to the main menu.

Example two is a tank whose Quan_Ju.Price_Tank entry is above Quan_Ju.Money. Pressing buy shows HintWin. Pressing Escape today hides the panels and shows the main menu, while HintWin remains active on top. Under the new lines, the first Escape only hides HintWin and tank select stays visible. A second Escape goes to 主选单, and HintWin is off because Dj_冻结全部 hid it.

A menu test should pin these down. Drive the state to 游戏教学 from 战场选择 and simulate Escape; game_战场选择界面 should be active and game_游戏教学 inactive. Repeat from 主选单 and expect game_主选单 active. Trigger 确定购买 with too little money, simulate Escape, and assert that HintWin is inactive while game_战车选择界面 is still active. Finally, after switching to 主选单 with the hint open, HintWin must be inactive. The existing assertions on the settings, main menu, tank, level, exit and tutorial panels should hold unchanged.

@@ -31,6 +31,9 @@
 	public Camera UiCamera;
     public GameObject HintWin;
 	
+	// Where Escape returns to from the tutorial; recorded when the tutorial is shown.
+	ENUM_主界面进程 enum_教学返回进程 = ENUM_主界面进程.主选单;
+	
 	void Awake() {
 		// A sleepTimeout of −1 is SleepTimeout.NeverSleep, which keeps the screen on.
 		Screen.sleepTimeout = -1;
@@ -66,6 +69,7 @@
 		game_退出游戏确认面板.SetActiveRecursively(false);
 		game_战车选择界面.SetActiveRecursively(false);
 		game_战场选择界面.SetActiveRecursively(false);
+		HintWin.SetActiveRecursively(false);
 	}
     /// <summary>
     /// Same as Dj_冻结全部 but leaves the main menu visible, so the exit dialog appears over it.
@@ -79,6 +83,7 @@
         game_退出游戏确认面板.SetActiveRecursively(false);
         game_战车选择界面.SetActiveRecursively(false);
         game_战场选择界面.SetActiveRecursively(false);
+        HintWin.SetActiveRecursively(false);
     }
 	void Jc_进程切换() {
 		switch (enum_主界面进程) {
@@ -152,26 +157,40 @@
 				}
 				break;
 			case ENUM_主界面进程.游戏教学:
+				// Remember the screen the tutorial was opened from, so Escape can return there.
+				if (game_战场选择界面.active) {
+					enum_教学返回进程 = ENUM_主界面进程.战场选择;
+				} else {
+					enum_教学返回进程 = ENUM_主界面进程.主选单;
+				}
 				Dj_冻结全部();
 				game_游戏教学.SetActiveRecursively(true);
 				enum_主界面进程 = ENUM_主界面进程.切换完毕;
 				break;
 		}
 		
-		// Escape goes back one step: level select to tank select, other panels to the main menu,
-		// and from the main menu to the exit confirmation.
-		if (Input.GetKeyDown("escape")) {
-			if (game_战场选择界面.active) {
-				enum_主界面进程 = ENUM_主界面进程.战车选择;
-			} else {
-				if (game_战车选择界面.active || game_关于面板.active || game_设置面板.active || game_帮助面板.active || game_退出游戏确认面板.active) {
-					enum_主界面进程 = ENUM_主界面进程.主选单;
-				} else {
-					if (game_主选单.active) {
-						enum_主界面进程 = ENUM_主界面进程.确定退出游戏;
-					}
-				}
-			}
+		Pd_返回键();
+	}
+	
+	/// <summary>
+	/// Escape goes back one step: an open hint window is closed first and nothing else changes,
+	/// the tutorial returns to the screen it was opened from, level select goes to tank select,
+	/// other panels go to the main menu, and the main menu goes to the exit confirmation.
+	/// </summary>
+	void Pd_返回键() {
+		if (!Input.GetKeyDown("escape")) {
+			return;
+		}
+		if (HintWin.active) {
+			HintWin.SetActiveRecursively(false);
+		} else if (game_游戏教学.active) {
+			enum_主界面进程 = enum_教学返回进程;
+		} else if (game_战场选择界面.active) {
+			enum_主界面进程 = ENUM_主界面进程.战车选择;
+		} else if (game_战车选择界面.active || game_关于面板.active || game_设置面板.active || game_帮助面板.active || game_退出游戏确认面板.active) {
+			enum_主界面进程 = ENUM_主界面进程.主选单;
+		} else if (game_主选单.active) {
+			enum_主界面进程 = ENUM_主界面进程.确定退出游戏;
 		}
 	}
 
